Embedded expressions that contain an XQuery comment are not recognised properly when text is written out. A closing brace inside "(: ... :)" is taken as the end of the expression, so the rest of it is treated as ordinary text. A stray quotation mark or apostrophe in a comment is taken as the start of a string and can make writing fail altogether. Comments, including nested ones, should belong to the expression around them, whatever they contain, and quoted text in them should be treated like the rest of the comment. Comments that are never closed should behave as today.

The scan in writeEscape has one job: decide where an embedded expression begins and ends, and put '\0' markers at those points before the base class does its escaping. It knows about two things inside an expression, the closing brace and quoted strings. It does not know about comments, and XQuery allows "(: ... :)" almost anywhere inside an expression, with free text in it. Free text is exactly where stray braces and quotes turn up.

The brace case comes first. While inBraces is true, any '}' outside a string clears the flag and writes a marker. Take "{a (: } :)}". The scan opens the expression at the first character, passes over the "(:" as plain characters, and closes at the '}' inside the comment. The marked text is "\0{a (: \0} :)}", so the tail " :)}" ends up outside the expression. From there the base class probably escapes it as normal content, which is harmless for these few characters but wrong as soon as the real expression goes on after the comment with a '<' or '&' in it.

The quote case is worse. Take "{a (: 5" :)}", twelve characters, with one double quote at index 7. The scan sees a quote inside braces and starts copying a string. The loop there ends only when it reads another '"', and none follows, so it walks through the rest and then calls charAt(12), one past the last index. The comment in that loop already says a quote left open does this. It is a fair demand for a real string, but the quote here is not a string delimiter at all. An apostrophe, as in "it's", enters the single-quote branch in the same way, and that is probably the commoner accident in prose.

I want comments handled the way strings are: recognised when the scan reaches them and copied as a unit. The difference is the markers. The string branches write a marker around the quoted part, evidently so that it is escaped differently from the expression around it. A comment has no such need. It is part of the expression, so its text should stay on the same side of the markers as the code next to it, and I write none for it.

One alternative is a second flag next to inBraces that says the scan is in a comment, with every branch testing it. That spreads the rule over all the conditions, and it commits too early: once the flag is set by "(:" there is no way back if the comment never closes, and the expression would then never close either. Looking ahead for the end before copying anything avoids that. A small private method, endOfComment, answers with the index of the final ')' or with the start index when there is nothing to skip, and the branch in the scan copies up to that point.

Returning the start index for "no comment here" keeps the branch simple. An ordinary '(' as in a function call gives end equal to i, the copying loop does not run, and the parenthesis goes on to be appended like any other character. The same answer covers an unclosed "(:", so such input falls back to what happens today, including the early close at a brace. It also protects literal text such as "(:" in an element constructor inside the expression, as long as no ":)" follows. If one does follow, the span counts as a comment, which I accept, since telling the two apart would need a real parser.

XQuery comments nest, so stopping at the first ":)" would be wrong. For "(: a (: b :) } :)" the inner pair has to be counted, otherwise the '}' after it would again end the expression. The method keeps a level that starts at one, and steps over two characters for each delimiter so that a shared colon is never counted twice. Starting after the opening pair also means "(:)" is not a complete comment, which matches the language.

With this in place, the first example finds the comment at index 3 and its end at index 9. Everything through that ')' is copied, inBraces is still true, and the last '}' closes the expression, which gives "\0{a (: } :)\0}". The second finds the end at index 10 and gives "\0{a (: 5" :)\0}" with no read past the end.

One result changes for input that gets through today. In "{a (: "x" :)}" the quoted part currently gets its own markers, as "\0"x\0"", and after this it gets none. That is what I want, because the quotes mean nothing in a comment, but it does mean that a character such as '&' between them is probably written raw from now on rather than escaped, like the rest of the comment already is.

The order of the checks needs some care. The new branch applies only while inBraces is true, so "(: {a} :)" in ordinary text still has its expression marked. A "(:" inside a string never reaches it, because strings are copied whole before the scan resumes. SerializerFactoryPE only constructs the emitter with no arguments, so nothing changes for it. An input with many unclosed "(:" sequences is rescanned for each one, which I can live with for attribute and text values.

Tests should pin the marked text, or the final output, for a brace in a comment, a lone '"' and a lone apostrophe, a nested comment with a brace after the inner one, and "(:)" followed by more text. They should also hold a plain function call, a string containing "(:", an unclosed comment and a comment outside braces to their present results. The comments that describe the scan have to mention the new case too, since they currently name quoted strings as the only thing copied as a unit.

@@ -1,9 +1,9 @@
 /*
  * Escapes XQuery-style text for XML output by wrapping each brace-enclosed expression in '\0'
  * markers before handing it to the inherited XML escaping. writeEscape scans the characters once
- * and tracks whether it is inside braces. Quoted strings inside braces are copied as a unit, so
- * their braces do not end the expression. The base writeEscape receives the marked buffer, not the
- * original characters.
+ * and tracks whether it is inside braces. Quoted strings and comments inside braces are each copied
+ * as a unit, so their braces do not end the expression. The base writeEscape receives the marked
+ * buffer, not the original characters.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Marks each embedded expression with '\0' before normal escaping: "{a}" becomes
-        /// "\0{a\0}". A '{' followed by another '{' opens nothing.
+        /// "\0{a\0}". A '{' followed by another '{' opens nothing. A closed "(: ... :)" comment
+        /// inside an expression is copied without markers, whatever braces or quotes it holds.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 135, 76, 98, 122, 125, 123, 127, 9, 98, 110, 105, 98, 110, 111, 105, 134, 106, 127, 2, 102, 105, 107, 108, 105, 134, 106, 127, 2, 102, 105, 134, 234, 37, 235, 93, 127, 2 }), Throws(new string[] { "java.io.IOException", "net.sf.saxon.trans.XPathException" })]
         protected internal override void writeEscape(CharSequence chars, bool inAttribute)
@@ -48,6 +49,19 @@
                     inBraces = true;
                     buff.cat('\0');
                 }
+                else if (inBraces && c == '(')
+                {
+                    // A comment is copied up to its closing ')', which the shared step below
+                    // appends. It belongs to the surrounding expression, so it gets no markers.
+                    // When no closed comment starts here, end equals i and nothing is copied.
+                    int end = endOfComment(chars, i);
+                    while (i < end)
+                    {
+                        buff.cat(c);
+                        i++;
+                        c = chars.charAt(i);
+                    }
+                }
                 else if (inBraces && c == '}')
                 {
                     inBraces = false;
@@ -63,7 +77,8 @@
                     {
                         buff.cat(c);
                         // A quote left open makes charAt run past the end of chars, so a quoted
-                        // string inside braces must be closed within the same input.
+                        // string inside braces must be closed within the same input. Quotes in a
+                        // closed comment, paired or not, never get here.
                         c = chars.charAt(i++);
                     }
                     while (c != '"');
@@ -75,7 +90,8 @@
                 else if (inBraces && c == '\'')
                 {
                     // Example: "{'x}'}" becomes "\0{\0'x}\0'\0}", and the '}' inside the quotes
-                    // does not close the expression.
+                    // does not close the expression. The apostrophe in "{a (: it's :)}" is
+                    // comment text and is skipped above.
                     buff.cat('\0');
                     i++;
                     do
@@ -94,6 +110,47 @@
             base.writeEscape(buff, inAttribute);
         }
 
+        /// <summary>
+        /// Returns the index of the ')' that ends the comment starting at start, or start itself
+        /// when no "(:" stands there or the comment is never closed. Comments nest, so
+        /// "(: a (: b :) c :)" is one comment.
+        /// </summary>
+        private static int endOfComment(CharSequence chars, int start)
+        {
+            int length = chars.length();
+            if (start + 1 >= length || chars.charAt(start + 1) != ':')
+            {
+                return start;
+            }
+            // The scan begins after the opening "(:", so the ':' in "(:)" closes nothing.
+            int level = 1;
+            int i = start + 2;
+            while (i + 1 < length)
+            {
+                char c = chars.charAt(i);
+                char next = chars.charAt(i + 1);
+                if (c == ':' && next == ')')
+                {
+                    level--;
+                    if (level == 0)
+                    {
+                        return i + 1;
+                    }
+                    i += 2;
+                }
+                else if (c == '(' && next == ':')
+                {
+                    level++;
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return start;
+        }
+
         [HideFromJava]
         static XQueryEmitter()
         {
